When the CentralNic connector rejects an answer as unexpected, the message often gives no hint of what actually arrived. A redirect and a 204 both read "the HTTP status is not 200". An oversized answer does not say what the limit was. An empty body and a garbled one produce the same wording. Each unexpected-reply message should name the concrete thing that was received: the status number and its reason phrase, the size limit, and whether the body was empty. Then an operator reading a failed provisioning job can tell what went wrong without turning on transport tracing.

Today the unexpected-reply messages are fixed phrases scattered through `CentralNicHttp`. The status branch throws `CentralNicUnexpectedReplyException` with "the HTTP status is not 200" for every non-200 status that is not a 429 or a 5xx. That covers a 204, a 301, a 302 and a 404 alike, and it never says which one it was. `Translate` maps `PluginHttpFault.ReplyTooLarge` to "the answer is longer than the limit" without the limit. The parse step throws "the answer carries no return code" for any body that `CentralNicReplyParser.Parse` cannot read. `Screen` ends with "return code {code} is not a documented refusal". That last one is the only message that carries a value, and even it reads as if refusals were the only other acceptable outcome, when the 2xx successes pass too.

These are the texts an operator reads when a registrar call fails in the panel, so their quality is the connector's user-facing surface. The information is all at hand where each exception is thrown. `response.StatusCode` and `response.ReasonPhrase` are in scope at the status check, `CentralNicLimits.MaxResponseBytes` is already passed to `ReadBoundedAsync`, and `body` is the string handed to the parser. Leaving it out costs nothing in code but makes every such failure a guessing game.

I want the wording in one place rather than five interpolated strings scattered over the class. The messages should read alike: each starts with "the answer", "the HTTP status" or "return code" and then states the fact. A small private nested static class holding one method per message keeps that consistency visible. It also keeps the throw sites short. I considered formatting inline at each throw, but the status message needs a branch on whether a reason phrase exists, and the empty-body case needs its own branch. Inline conditionals in a `throw` expression or a switch arm would be harder to read than a named method. The `WrongDestination` text does not gain a value, because `Translate` has only the fault and the command, not the connection. It moves into the same class anyway so all unexpected-reply wording lives together.

For the status, the number is always given. The reason phrase is added in parentheses only when it is not null or blank, because HTTP/2 answers and some servers send none. I use the server's phrase rather than the `HttpStatusCode` enum name. The enum has aliases for 300, 301, 302, 303 and 307, so `ToString` would print one of two names arbitrarily, and codes it does not define would print as a bare number anyway. The phrase is trimmed so stray whitespace does not end up inside the parentheses. Under the present lines a redirect answered with 302 and reason "Found" gives "the HTTP status is not 200". Under the new lines it gives "the HTTP status is 302 (Found), not 200". A 204 with no phrase gives "the HTTP status is 204, not 200".

For the oversized answer, the message becomes "the answer is longer than the limit of N bytes", with N being `CentralNicLimits.MaxResponseBytes`. The limit is stated in bytes because `ReadBoundedAsync` counts bytes before any decoding. It is probably an integer constant, and interpolation formats it the same way whether it is an int or a long.

For the missing return code, I separate the empty case. A body that is empty or only whitespace now reads "the answer is empty". That points at the service or a proxy rather than at the parser. Any other unreadable body reads "the answer of N characters carries no return code", with N the length of the decoded string. I deliberately do not quote any of the body into the message. It is remote content of unknown size and shape, and the message ends up in panel logs. The length is enough to tell a truncated answer from an HTML error page. An empty 200 today says "the answer carries no return code" and afterwards says "the answer is empty". A 40-character body without a code line says "the answer of 40 characters carries no return code".

The `Screen` fallback becomes "return code {code} is neither a success nor a documented refusal". That matches what the method actually checks: it lets the success range and the codes known to `CentralNicFailures.Of` through, throws an unavailable exception for the temporary range, `ServerClosing` and `TooManySessions`, and throws an unexpected reply only for the rest. `reply.Code` is compared against the `CentralNicReturnCodes` constants and passed to `CentralNicUnavailableException` next to an int HTTP status, so it is probably an int. The helper takes it as one.

Nothing else moves. The exception types, the command argument, the unavailable kinds and status codes, the order of the host check before the status check, and the deadline handling are all untouched. Only message strings change. Two comments in `SendAsync` describe what the status and parse branches report, and they get a clause saying the message now names the status or whether the body was empty. The comment in `Translate` about no fault carrying a status code stays true.

One risk is that something matches on the old message texts. The rule tests build `CentralNicHttp` with a canned answer and call `SendAsync`, and they probably assert on exception types rather than messages. Still, that has to be checked, and any assertion on the old strings has to follow the new wording. New tests should pin down several things: a 302 with a reason phrase and a 204 without one give the two status shapes, an empty and a whitespace-only body both give "the answer is empty", and a non-empty unparsable body reports its character count. An oversized answer should report the configured limit.

@@ -40,14 +40,14 @@
             PluginHttp.EnsureFinalHost(response, connection.BaseUri);
             // A 429 or any 5xx status means the service is unavailable and carries the status
             // code; every other status except 200, including other 2xx and 3xx, is an unexpected
-            // reply.
+            // reply whose message names the status number and, when sent, its reason phrase.
             if (response.StatusCode == HttpStatusCode.TooManyRequests || (int)response.StatusCode >= 500)
             {
                 throw new CentralNicUnavailableException(call.Command, CentralNicUnavailableKind.ServerError, (int)response.StatusCode);
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new CentralNicUnexpectedReplyException(call.Command, "the HTTP status is not 200");
+                throw new CentralNicUnexpectedReplyException(call.Command, Texts.UnexpectedStatus(response.StatusCode, response.ReasonPhrase));
             }
             // The read is capped at MaxResponseBytes and gets only what is left of the deadline.
             var bytes = await _http.ReadBoundedAsync(response, CentralNicLimits.MaxResponseBytes, Remaining(started), ct);
@@ -60,8 +60,9 @@
             throw Translate(exception, call.Command);
         }
         // Parsing runs outside the try, so a body without a readable code line becomes an
-        // unexpected reply rather than a translated transport fault.
-        var reply = CentralNicReplyParser.Parse(body) ?? throw new CentralNicUnexpectedReplyException(call.Command, "the answer carries no return code");
+        // unexpected reply rather than a translated transport fault; its message tells an empty
+        // body apart from one that merely lacks the code line.
+        var reply = CentralNicReplyParser.Parse(body) ?? throw new CentralNicUnexpectedReplyException(call.Command, Texts.NoReturnCode(body));
         // Screen can return a documented refusal, so callers still have to check the reply's Code.
         return Screen(reply, call.Command);
     }
@@ -90,7 +91,7 @@
         {
             return reply;
         }
-        throw new CentralNicUnexpectedReplyException(command, $"return code {code} is not a documented refusal");
+        throw new CentralNicUnexpectedReplyException(command, Texts.UndocumentedCode(code));
     }
 
     private TimeSpan Remaining(long started)
@@ -106,8 +107,8 @@
         // kind; every other fault counts as unreachable, and none of them carries a status code.
         return exception.Fault switch
         {
-            PluginHttpFault.ReplyTooLarge => new CentralNicUnexpectedReplyException(command, "the answer is longer than the limit"),
-            PluginHttpFault.WrongDestination => new CentralNicUnexpectedReplyException(command, "the answer did not come from the API host"),
+            PluginHttpFault.ReplyTooLarge => new CentralNicUnexpectedReplyException(command, Texts.ReplyTooLarge()),
+            PluginHttpFault.WrongDestination => new CentralNicUnexpectedReplyException(command, Texts.WrongDestination()),
             PluginHttpFault.Timeout => new CentralNicUnavailableException(command, CentralNicUnavailableKind.Timeout, null),
             _ => new CentralNicUnavailableException(command, CentralNicUnavailableKind.Unreachable, null),
         };
@@ -135,4 +136,44 @@
             Content = new FormUrlEncodedContent(fields),
         };
     }
+
+    /// <summary>
+    /// The wording of every unexpected-reply message, kept in one place so that each one names what
+    /// actually arrived and all of them read alike.
+    /// </summary>
+    private static class Texts
+    {
+        public static string UnexpectedStatus(HttpStatusCode status, string? reason)
+        {
+            // The number is always given; the reason phrase only when the server sent one.
+            var number = (int)status;
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"the HTTP status is {number}, not 200"
+                : $"the HTTP status is {number} ({reason.Trim()}), not 200";
+        }
+
+        public static string ReplyTooLarge()
+        {
+            // The limit is counted in bytes, as the bounded read counts them before decoding.
+            return $"the answer is longer than the limit of {CentralNicLimits.MaxResponseBytes} bytes";
+        }
+
+        public static string WrongDestination()
+        {
+            return "the answer did not come from the API host";
+        }
+
+        public static string NoReturnCode(string body)
+        {
+            // A blank body is named as such; otherwise only its length is given, never its content.
+            return string.IsNullOrWhiteSpace(body)
+                ? "the answer is empty"
+                : $"the answer of {body.Length} characters carries no return code";
+        }
+
+        public static string UndocumentedCode(int code)
+        {
+            return $"return code {code} is neither a success nor a documented refusal";
+        }
+    }
 }
